The kick countdown in the attacking corner-kick state is harder to follow than it should be: its declared starting value is never the one used, and the timer and trigger checks keep running after the kick is sent. Simplify it without changing when the kick happens.

The field waitTime is declared with 3f, yet its own comment says Enter resets it to 1 each time, so the initializer never decides anything and the comment exists mainly to apologise for it. Execute has a similar surplus. It guards the decrement with waitTime > 0f, then tests the countdown or the Pass/Press button, and only inside that test asks whether hasSendMesssage is still false. Once the countdown has run out, the outer condition is true on every later frame, and only the innermost check stops TakeSetPiece from being entered again.

The real rule is that after the kick has been sent, Execute has nothing left to do. I want that stated first, as an early return on hasSendMesssage. The guard around the decrement then becomes redundant: the frame that brings waitTime to zero or below is the same frame that sends the kick, so the subtraction cannot run again afterwards. Merging the flag into the existing condition with && would also flatten the nesting, but it would leave the timer guard and the pointless work after the kick. For the field, I drop the initializer and let the comment say what the value means, leaving the starting number to Enter alone.

Take waitTime at 0.01 and a frame of 0.02 seconds. Both forms reach -0.01 and send the kick in that frame. On the next frame the present code skips the decrement, passes the outer condition and is stopped by the flag, while the new code returns at once. If the button is pressed with 0.6 left, both forms drop to 0.58 and kick immediately; today the timer then keeps falling, whereas afterwards it rests at 0.58. The field is private, so no other class can read that difference.

The flag still has to be set before ChangeState, so I keep that order. Enter must go on resetting both the flag and the timer, which it probably does for the flag as it does for the timer, since the kick is meant to fire once per entry. A test should pin down that the kick comes when the countdown ends, that a button press brings it forward, that further frames or presses do not repeat it, and that entering the state again allows a new one.

@@ -23,10 +23,9 @@
         private bool hasSendMesssage;
 
         /// <summary>
-        /// Enter resets this to 1 each time, so the countdown before the kick is 1 second rather
-        /// than the initializer's 3.
+        /// Seconds left before the kick is taken without a button press. Enter sets the start value.
         /// </summary>
-        private float waitTime = 3f;
+        private float waitTime;
 
         public override void Enter()
         {
@@ -75,21 +74,21 @@
 		{
             base.Execute();
 
-            if (this.waitTime > 0f)
+            // TakeSetPiece fires only once per entry, so nothing is left to do after that.
+            if (this.hasSendMesssage)
             {
-                this.waitTime -= Time.deltaTime;
+                return;
             }
 
+            this.waitTime -= Time.deltaTime;
+
             // The kick starts when the countdown ends or when Pass/Press is pressed, whichever
-            // comes first. hasSendMesssage makes TakeSetPiece fire only once per entry.
+            // comes first.
             if (this.waitTime <= 0f || Input.GetButtonDown("Pass/Press"))
             {
-                if (this.hasSendMesssage == false)
-                {
-                    this.hasSendMesssage = true;
-                    
-                    this.owner.ControllingPlayer.ChangeState<TakeSetPiece>();
-				}
+                this.hasSendMesssage = true;
+
+                this.owner.ControllingPlayer.ChangeState<TakeSetPiece>();
 			}
 		}
 	}
